The axis filter of the quick beam plan only understands single axis names. On a plan with many axes the user has to type every one, and writing "B-D" selects nothing. Worse, an entry that matches no axis is dropped silently, so a typing slip leaves beams out and the result line does not say why.

Let the filter accept ranges such as "B-D" or "1-4", in either direction and with spaces around the hyphen, next to single names. When entries match no axis, still draw the rest and name those entries in the result message. Existing filters and an empty filter must keep selecting the same axes.

The filter is handled by Pick, which gets the raw filter text and one axis name and answers yes or no. It upper-cases the text, splits it on comma, semicolon or space, and asks whether any token equals the name. That is a plain whole-name comparison, so a token can never stand for more than the axis it spells out. An entry like "B-D" is just a strange name that no axis carries.

The silence comes from the same shape. Pick is called once per axis and only knows whether that axis was wanted. Nobody ever asks the opposite question, whether each token found an axis. A wrong token therefore makes no call return true and leaves no trace, and the final message only reports how many beams and columns were drawn.

Take letter spacings that give five axes, A to E, assuming AxisChu names them in plain alphabetical order, and a horizontal beam with the filter "B-D". Today the only token is "B-D", it equals none of the five names, and nH stays 0. The message says 0 beams on letter axes. With ranges understood, positions 1, 2 and 3 are selected, three beams are placed, and the count reads 3.

A second input shows the other half: "a; 3; Z" on a plan with letter axes A to D and number axes 1 to 4. Today A and 3 are selected and Z vanishes. Afterwards A and 3 are still selected, and the message ends with " Không tìm thấy trục: Z.". The counts in front of that are the same as before, because nothing about the two good entries changes.

I could stretch Pick so that it also tests ranges, but it sees one name at a time and has no idea of order. It would have to compare letters or numbers itself, and comparing strings puts "10" before "2". It would also still be unable to say which tokens were wrong. So I want to resolve the filter once, against the full lists of axis names, and let the two loops ask whether their index was selected.

A range is then defined by position in the list of names and not by the characters. That matters for letter axes in particular: if the naming skips certain letters or goes on to double letters after the alphabet, which I would have to check in Views, the range follows whatever the plan really shows. AxisChu and AxisNum remain the only source of names, exactly as they are for the loops now.

ParseAxes does this and returns a small private holder with two sets of indexes and the list of unmatched entries. Each token is offered to the letter names and to the number names, and both are always tried, hence the non-short-circuit operator. A token counts as unknown only when neither list accepts it. The current code also tests every token against both kinds of axis, so that behaviour carries over.

Within one list, AddAxes tries the whole token as a name first and only then looks for a hyphen. With that order, an axis whose own name contains a hyphen keeps matching as it does today. Both ends of a range must exist in the same list, and Math.Min and Math.Max make "D-B" equal to "B-D". A range mixing kinds, such as "A-3", fails in both lists and is reported.

A range that runs past the last axis needs a decision. With axes A to D, "B-F" could be clipped to B, C and D, but that would hide the very kind of slip this work is meant to surface. I prefer to treat the entry as unmatched, draw nothing for it, and name it in the message. The user then sees that F does not exist and can run again with a corrected range.

Spaces need care because space is also a separator. Typed as "B - D", the text now splits into "B", "-" and "D", which selects B and D but misses C. I collapse spaces around a hyphen before splitting, so it becomes one range. This is a readable input whose selection changes, and it changes to what the user evidently means. It needs the regular expression namespace from the standard library.

The empty cases should stay put. A null, empty or blank filter returns every index in both sets and an empty unknown list, which matches the early true in Pick. A filter made only of separators, such as ",", yields no tokens, so it selects nothing, as now. Repeated entries are harmless because the indexes sit in a set, and the same unknown entry is listed only once.

I considered throwing on an unknown entry, since that would be impossible to overlook. But today "a; 3; Z" draws the two valid axes, and a caller relying on that would suddenly get no drawing. BeamCmds writes the string returned by Run straight to the editor, so adding a sentence there reaches the user without touching the command or the form. When everything matches, the text is identical to the present one.

Two limits are worth being plain about. An entry naming a real axis is not reported even if no beam was chosen for that direction, because the name itself is right and the zero in the counts already tells that story. The set of axes to filter is sized from xc and ycAll, so the selection always agrees with the indexes the two loops run over. The comment on Axes should also spell out the accepted forms, since that field is where callers put the text.

Tests should pin the selection more than the drawing. I would cover a blank filter selecting all, "a;3" selecting A and 3, "B-D", "D-B" and "B - D" giving the same three positions, and "2-10" on a plan with at least ten number axes, which guards against string ordering. On the reporting side, "A-3", a range beyond the last axis and a lone "Z" should each appear in the message, while a fully valid filter should leave the message without the extra sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,6 +16,11 @@
         /// are text read by Views.ParseSp, and both are written back to the project after a run.
         /// </summary>
         public string Xs, Ys;      // chuỗi khoảng cách trục
+        /// <summary>
+        /// Axes that get beams, separated by comma, semicolon or space. Each entry is an axis name
+        /// ("A", "3") or a range between two axes of the same kind ("B-D", "1-4"), in either
+        /// direction. Entries that match no axis are skipped and named in the result of Run.
+        /// </summary>
         public string Axes = "";   // chỉ vẽ các trục này (rỗng = tất cả)
         public bool Grid;
         public Mong BeamH;         // dầm theo trục chữ (chạy ngang)
@@ -39,20 +45,62 @@
             }
         }
 
-        /// <summary>Trục này có nằm trong bộ lọc không (rỗng = tất cả)?</summary>
-        private static bool Pick(string filter, string name)
+        // ---------- bộ lọc trục ----------
+        /// <summary>Kết quả đọc bộ lọc: chỉ số các trục được chọn và các mục không khớp trục nào.</summary>
+        private class AxisPick
         {
-            if (string.IsNullOrWhiteSpace(filter)) return true;
-            var ds = filter.ToUpperInvariant().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Tokens are split on comma, semicolon or space and compared case-insensitively as
-            // whole names, so "a;3" selects axes A and 3.
-            return ds.Any(t => t == name.ToUpperInvariant());
+            public readonly HashSet<int> Chu = new HashSet<int>();   // trục chữ
+            public readonly HashSet<int> Num = new HashSet<int>();   // trục số
+            public readonly List<string> Unknown = new List<string>();
+        }
+
+        /// <summary>Đọc bộ lọc trục (rỗng = tất cả) theo số trục chữ và trục số của mặt bằng.</summary>
+        private static AxisPick ParseAxes(string filter, int nChu, int nNum)
+        {
+            AxisPick r = new AxisPick();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                r.Chu.UnionWith(Enumerable.Range(0, nChu));
+                r.Num.UnionWith(Enumerable.Range(0, nNum));
+                return r;
+            }
+            List<string> chu = Enumerable.Range(0, nChu).Select(i => Views.AxisChu(i).ToUpperInvariant()).ToList();
+            List<string> num = Enumerable.Range(0, nNum).Select(i => Views.AxisNum(i).ToUpperInvariant()).ToList();
+            // Space is a separator too, so "B - D" is closed up to "B-D" before splitting.
+            string text = Regex.Replace(filter.ToUpperInvariant(), " *- *", "-");
+            foreach (string t in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Both kinds of axis are always tried, hence | and not ||.
+                bool hit = AddAxes(chu, t, r.Chu) | AddAxes(num, t, r.Num);
+                if (!hit && !r.Unknown.Contains(t)) r.Unknown.Add(t);
+            }
+            return r;
+        }
+
+        /// <summary>Thêm các trục mà một mục của bộ lọc chỉ tới; false nếu không khớp trục nào.</summary>
+        private static bool AddAxes(List<string> names, string token, HashSet<int> picked)
+        {
+            // A whole name wins over a range.
+            bool hit = false;
+            for (int i = 0; i < names.Count; i++)
+                if (names[i] == token) { picked.Add(i); hit = true; }
+            if (hit) return true;
+
+            int cut = token.IndexOf('-');
+            if (cut < 0) return false;
+            // A range goes by position on the plan, not by text, so "2-10" works. Both ends must exist.
+            int a = names.IndexOf(token.Substring(0, cut));
+            int b = names.IndexOf(token.Substring(cut + 1));
+            if (a < 0 || b < 0) return false;
+            for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++) picked.Add(i);
+            return true;
         }
 
         // ---------- vẽ cả mặt bằng ----------
         /// <summary>Vẽ lưới trục (nếu cần) rồi đặt dầm lên các trục đã chọn.
         /// Nhịp chạy DỌC theo đường trục đó: dầm theo trục chữ dùng Xs, dầm theo
         /// trục số dùng Ys và quay 90°.</summary>
+        /// <returns>Số dầm và cột đã vẽ, kèm các mục của bộ lọc không khớp trục nào (nếu có).</returns>
         public static string Run(Database db, Project prj, BeamPlanOpt o, Point3d at)
         {
             using (Ctx.Mode(true))
@@ -68,6 +116,7 @@
             foreach (double s in xs) xc.Add(xc[xc.Count - 1] + s);
             List<double> ycAll = new List<double> { 0 };
             foreach (double s in ys) ycAll.Add(ycAll[ycAll.Count - 1] + s);
+            AxisPick axes = ParseAxes(o.Axes, ycAll.Count, xc.Count);
 
             if (o.Grid) Cmds.DrawGrid(db, prj, xs, ys, at);
             Acad.LoadLinetypes(db);
@@ -84,14 +133,14 @@
                     // Every selected letter axis gets one beam covering the whole Xs span string,
                     // starting at the first number axis.
                     for (int i = 0; i < ycAll.Count; i++)
-                        if (Pick(o.Axes, Views.AxisChu(i)))
+                        if (axes.Chu.Contains(i))
                         { Place(tr, db, o.BeamH, xs, new Point3d(at.X, at.Y + ycAll[i], 0), 0); nH++; }
                 }
                 if (o.BeamV != null && ys.Length > 0)
                 {
                     // dầm đứng quay 90°: nhịp theo khoảng cách trục chữ, dọc theo trục Y
                     for (int i = 0; i < xc.Count; i++)
-                        if (Pick(o.Axes, Views.AxisNum(i)))
+                        if (axes.Num.Contains(i))
                         { Place(tr, db, o.BeamV, ys, new Point3d(at.X + xc[i], at.Y, 0), Math.PI / 2); nV++; }
                 }
                 if (o.Cols)
@@ -121,7 +170,10 @@
             // throws leaves them unchanged.
             prj.GridX = o.Xs; prj.GridY = o.Ys; prj.OriginX = at.X; prj.OriginY = at.Y; prj.HasOrigin = true;
             Storage.Save(db, prj);
-            return $"Đã vẽ: {nH} dầm theo trục chữ, {nV} dầm theo trục số, {nC} cột.";
+            string msg = $"Đã vẽ: {nH} dầm theo trục chữ, {nV} dầm theo trục số, {nC} cột.";
+            if (axes.Unknown.Count > 0)
+                msg += " Không tìm thấy trục: " + string.Join(", ", axes.Unknown) + ".";
+            return msg;
         }
     }
 }
